On the backup and restore page, the restore file, the manual backup folder and the automatic backup folder can only be chosen by browsing to them in a dialog. Someone who already has the item open in a file window has to find it all over again.

Let users drag one file or folder onto the matching path box, with the same result as picking it in that box's dialog. The restore box should take only existing cdb files and the two backup boxes only existing folders. Anything else should be visibly refused and change nothing. Browsing and text dragging should work as before.

The page has three path boxes, and the only route this class offers from a chosen path to the bound view model runs through a browse dialog. The constructor calls InitializeComponent and nothing more, so no drag handling is set up there. Each dialog handler has its own few lines, inside the OK branch, that put the path in the text box and then push it on to the view model.

Those few lines are exactly what a drop needs too. The restore handler writes RestoreCFLocationEdit.Text and calls UpdateSelectedPath with RestoreCFBtn; the manual backup handler does the same with BackupCFLocationEdit and BackupCFBtn; the automatic one sets its text box and then assigns the view model property directly. If I copied them into drop handlers, the two routes could drift apart. So I move each pair into a small method taking the path and the view model, and let both the dialog and the drop call it. The order stays as it is: text box first, view model second.

I considered letting a drop set only the text box and relying on a change event to carry the value further. The dialog code argues against that, since it makes a point of passing the value to the view model itself after setting the text. Reacting to every text change would also run the setter's check while someone is still typing. An explicit call after a completed drop is closer to what the page already does.

The wiring goes in the constructor, right after InitializeComponent, because the named boxes exist from then on. Doing it in code also keeps the rule for what each box accepts beside the method that applies the path. One shared helper takes the box, a test for acceptable paths and the apply method, so the three boxes differ only in their arguments and none of them needs its own set of event handlers.

The view model cannot be captured at that moment. The application loader assigns the page's DataContext from outside, on a view that already exists, so at construction time there is nothing to hold on to. The drop code therefore reads DataContext whenever a drag event arrives. If no BackupRestoreViewModel is bound, the item is refused, which avoids filling a box with a path that is saved nowhere.

I use the preview versions of the drag events. A text box has drag handling of its own, meant for text, and it would turn a file away before an ordinary handler had a say. The preview events arrive first, and marking them Handled keeps the built-in handling out of it. That must happen only for file drops, though. When the dragged data has no FileDrop format, the helper returns before touching Effects or Handled, so dragging a piece of text still reaches the box's normal behaviour.

Enter, over and drop all go through the same reading method, so the cursor and the outcome follow the same rule. It sets Effects to Copy for an acceptable item and None for the rest. Setting Copy on the drop itself matters as well: the effect is reported back to the drag source, and a file manager that believed a move had taken place might act on it. The page only records a path, so it should never appear to have taken the file away.

For the restore box, acceptable means that File.Exists is true and the extension is cdb. The dialog's filter already restricts the choice to that extension, and the comment above it says IsValidFilePath checks for it later. I put the extension in one constant and build the dialog's DefaultExt and Filter from it as well. The formatted filter comes out as "cdb files (*.cdb)|*.cdb", the same string as the present literal, so the dialog offers what it offers now.

The extension comparison ignores case, because file names on Windows do, and a file called STORE.CDB ought to count. Whether IsValidFilePath is equally relaxed still has to be checked. If it is stricter, such a file probably gets the setter's error, just as it would when picked in the dialog. For the two folder boxes Directory.Exists is the whole test, which also turns away a file dropped where a folder belongs.

Take C:\Data\shop.cdb, an existing file, dragged onto the restore box. Under the present lines this class does nothing with it: the assignment to RestoreCFLocationEdit.Text is reached only after dlg.ShowDialog returns OK. Under the new lines the item list has length 1, the file exists and its extension is .cdb, so the effect is Copy. On release the box shows C:\Data\shop.cdb and UpdateSelectedPath receives RestoreCFBtn with the bound view model, just as after a dialog choice.

Now take C:\Data\notes.txt on the same box. The file exists, but .txt is not .cdb, so the effect is None, the method returns null, and neither the text nor the view model is touched. The folder C:\Data fails there too, because File.Exists is false for a directory, whereas either backup box accepts it. Two cdb files dragged together are refused because the length is 2; choosing the first of them would be a guess, and a poor one when the choice decides what gets restored.

The existence test runs on each drag-over event, and these repeat while the pointer hovers. I could remember the answer from the enter event, but that means state to reset on leaving and dropping, for the sake of one cheap lookup on an item the user has just been pointing at. A slow network share would be the argument for revisiting it. Testing before the drop also means the setter rarely has cause to complain, which is welcome, since an error box opened during a drop can keep the source window waiting.

If the automatic backup setter does reject a folder, say because it vanishes in between, the result matches the dialog route: the existing comment says the setting stays as it was while the text box keeps the chosen path. I keep that comment with the assignment it describes. The note at the top of the file needs a sentence too, since it presents the dialogs as the only way in.

Tests should pin down the acceptance rule and the shared outcome. For the restore box: one existing cdb file, the same with an upper-case extension, a missing file, a wrong extension, a folder and two files. For the backup boxes: one folder and one file. Each accepted case should leave the text and the matching view model property equal to the dropped path, and each refused one should leave both untouched with an effect of None. A plain text drag should come out of the preview handlers unhandled, and a drop with no view model bound should be refused without an exception.

@@ -4,8 +4,11 @@
  * into a text box. UpdateSelectedPath then copies that text into the BackupRestoreViewModel found
  * in DataContext, whose setters check the path and save it to settings. The auto-backup folder
  * dialog writes both the text box and the view model itself, and returns early when no view model
- * is bound.
+ * is bound. Each path box also takes a single file or folder dropped onto it, which is then
+ * handled like a path picked in that box's dialog.
  */
+using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +25,16 @@
     /// </summary>
     public partial class BackupRestoreView : UserControl
     {
+        private const string RestoreFileExtension = "cdb";
+
         public BackupRestoreView()
         {
             InitializeComponent();
+
+            // Each path box accepts the kind of item that its browse dialog offers.
+            EnablePathDrop(RestoreCFLocationEdit, IsRestoreFile, ApplyRestorePath);
+            EnablePathDrop(BackupCFLocationEdit, Directory.Exists, ApplyManualBackupPath);
+            EnablePathDrop(SelectedAutoBackupPath, Directory.Exists, ApplyAutoBackupPath);
         }
 
         /// <summary>
@@ -53,8 +63,8 @@
             {
                 // Only .cdb files are offered, matching the extension that IsValidFilePath checks
                 // for later.
-                dlg.DefaultExt = "cdb";
-                dlg.Filter = "cdb files (*.cdb)|*.cdb";
+                dlg.DefaultExt = RestoreFileExtension;
+                dlg.Filter = string.Format("{0} files (*.{0})|*.{0}", RestoreFileExtension);
                 // The dialog opens at the stored restore path, or at the default backup folder
                 // when no restore path is stored.
                 dlg.InitialDirectory = viewModel.SelectedRestorePath;
@@ -64,10 +74,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    RestoreCFLocationEdit.Text = dlg.FileName;
-                    // Passing RestoreCFBtn rather than the sender picks the restore branch in
-                    // UpdateSelectedPath.
-                    UpdateSelectedPath(RestoreCFBtn,viewModel);
+                    ApplyRestorePath(dlg.FileName, viewModel);
                 }
             }
         }
@@ -85,8 +92,7 @@
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    BackupCFLocationEdit.Text = folderBrowserDialog.SelectedPath;
-                    UpdateSelectedPath(BackupCFBtn,viewModel);
+                    ApplyManualBackupPath(folderBrowserDialog.SelectedPath, viewModel);
                 }
             }
         }
@@ -108,11 +114,7 @@
             {
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    SelectedAutoBackupPath.Text = folderBrowserDialog.SelectedPath;
-
-                    // The setter checks that the folder exists; if it doesn't, an error is shown
-                    // and the setting stays as it was, while the text box keeps the chosen path.
-                    viewModel.SelectedAutoBackupPath = SelectedAutoBackupPath.Text;
+                    ApplyAutoBackupPath(folderBrowserDialog.SelectedPath, viewModel);
                 }
             }
         }
@@ -137,6 +139,71 @@
             }
         }
 
+        private void ApplyRestorePath(string path, BackupRestoreViewModel viewModel)
+        {
+            RestoreCFLocationEdit.Text = path;
+            // RestoreCFBtn picks the restore branch in UpdateSelectedPath.
+            UpdateSelectedPath(RestoreCFBtn, viewModel);
+        }
+
+        private void ApplyManualBackupPath(string path, BackupRestoreViewModel viewModel)
+        {
+            BackupCFLocationEdit.Text = path;
+            UpdateSelectedPath(BackupCFBtn, viewModel);
+        }
+
+        private void ApplyAutoBackupPath(string path, BackupRestoreViewModel viewModel)
+        {
+            SelectedAutoBackupPath.Text = path;
+
+            // The setter checks that the folder exists; if it doesn't, an error is shown
+            // and the setting stays as it was, while the text box keeps the chosen path.
+            viewModel.SelectedAutoBackupPath = SelectedAutoBackupPath.Text;
+        }
+
+        private static bool IsRestoreFile(string path)
+        {
+            return File.Exists(path)
+                && Path.GetExtension(path).Equals("." + RestoreFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets a path box take a dropped file or folder. The preview events are used because they
+        /// arrive before the text box's own drag handling, which is meant for text.
+        /// </summary>
+        private void EnablePathDrop(UIElement pathBox, Func<string, bool> isAccepted,
+            Action<string, BackupRestoreViewModel> applyPath)
+        {
+            DragEventHandler showEffect = (sender, e) => ReadDroppedPath(e, isAccepted);
+
+            pathBox.AllowDrop = true;
+            pathBox.PreviewDragEnter += showEffect;
+            pathBox.PreviewDragOver += showEffect;
+            pathBox.PreviewDrop += (sender, e) =>
+            {
+                var path = ReadDroppedPath(e, isAccepted);
+                if (path != null) applyPath(path, DataContext as BackupRestoreViewModel);
+            };
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null when it is refused, and sets the drag effect to match.
+        /// Drags that carry no files are left to the text box.
+        /// </summary>
+        private string ReadDroppedPath(DragEventArgs e, Func<string, bool> isAccepted)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var accepted = DataContext is BackupRestoreViewModel
+                && items != null && items.Length == 1 && isAccepted(items[0]);
+
+            // Copy also tells the drag source that its file has not been moved away.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? items[0] : null;
+        }
+
         private void RestoreCFLocationEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
 
